Users often want a new settings template that starts from an existing one. Today the only way is to load that template, which replaces and saves the current project settings, and then save the result under a new name. We want to copy the selected template, factory templates included, straight to a new name while the current settings stay as they are. The new name follows the same rules as saving and renaming, and the copy ends up selected in the list. Expose it to the view as DuplicateCommand, next to the existing commands. Loading, saving and renaming must behave as before.

The view model offers saving the current state, loading, deleting, renaming and marking a default, but nothing that starts from a template and ends in another template. The header comment lists exactly those operations, so the gap is one of scope and not a broken branch somewhere.

The detour available today has a real cost. Loading goes through LoadSelectedSettingsTemplate, which dispatches a LoadSettingsAction with the template's settings and right after it a SaveSettingsAction for the store's settings type. Somebody who only wants a variant of a template therefore overwrites the settings they are working with and has them saved as well. To get back, they would have to have kept their own state as a template beforehand.

The cause sits in how that method is built. It does two jobs in one body: it finds out what settings a template stands for, and it applies them to the store. The first job is precisely what a copy needs, and the second is precisely what a copy must avoid. There is no way to reach the first without the second.

So I split it. GetTemplateSettings takes over the first half: factory templates get default settings built for the template's unit system with R60, everything else is read from the repository by name. LoadSelectedSettingsTemplate keeps the dispatches and the refresh of the parent's trees, and runs them only when it is handed settings. The copy uses the same reading method and never reaches a dispatch.

The failure handling belongs with the reading, not with the loading. There are two distinct failures today: an exception shows LoadingSettingsCorrupted and stops, while a null result shows LoadingSettingsDeleted and removes the entry through DeleteSettingsTemplate. If the reading method merely returned null for both, the caller could not tell them apart, and a corrupted template would suddenly be deleted during a load. Reporting inside GetTemplateSettings keeps the two cases separate, and both callers simply stop on null. A copy of a template that has vanished then cleans up the list just as a load does, which seems right to me.

An alternative is to copy by loading the template, creating the new one from the store, and dispatching the old settings back. I reject it because it would save the project settings twice for an operation that should not concern them, and a failure halfway would leave the wrong state behind. It would also rebuild the parent's trees for nothing.

The second piece a copy needs is a name. The save and rename commands each carry their own version of the same dialogue: open an InputDialog owned by the SettingsView window, refuse blank input with InvalidTemplateName, refuse a name already in FoundTemplates with TemplateExistsMgs. A third version would be one too many, so I move it to AskForNewTemplateName, which returns the accepted name or null. The only thing that differs between the users is the caption, so that is the parameter. The copy reuses NewTemplateName as its caption, which avoids needing a new resource text.

The order of checks changes shape in that method but not in outcome. Today a confirmed, non-blank name goes to the duplicate check, and the else branch consults dialog.DialogResult to decide whether the blank-name error is due. In the new method a dialog that is not confirmed returns at once and shows nothing, then blank input is refused, then a duplicate. This relies on ShowDialog returning the same value that DialogResult holds afterwards, which is how a WPF window behaves.

Take a list with a factory template called Standard and a user template called A. Saving and typing three spaces gives InvalidTemplateName under both the present and the new lines. Renaming A and typing A again gives TemplateExistsMgs in both, because the check compares against every entry, the selected one included. Typing a lower-case a passes in both, since the comparison is a plain case-sensitive one. I leave that last point alone, as it is not part of this request.

Now take Standard as the selection and Office as the wanted name. Under the present lines the user loads Standard, the store receives the factory defaults and a save follows, and only then can Office be created. Under the new lines the command builds the same defaults, asks for a name, passes them to CreateSettingsTemplate with Office and reloads the list with Office as the name to select. No LoadSettingsAction and no SaveSettingsAction is dispatched along the way. With A selected, the only difference is that the settings come from GetSettingsFromTemplate.

I read the settings before asking for the name. The other order would let someone think up a name, confirm it, and only then learn that the template is corrupted or gone. Cancelling the name dialog after a successful read leaves nothing behind, because the settings exist only in a local variable at that point. The copy itself goes through LoadExistingSettingsTemplates with the new name; according to the header comment that method rebuilds the list and restores a selection by name, so the copy should end up selected.

One simplification falls out of the split. LoadSelectedSettingsTemplate receives a separate isFactoryTemplate flag, and its call passes the item's own IsFactoryTemplate. The reading method can ask the item directly, so the flag goes and the load command passes just the selected item. The method is private, so nobody outside is affected. The constructor stays as it is, which matters because the five settings view models for concrete fire design, cost, LEX, PD and steel fire design all create this class themselves.

Two things remain to be checked outside this class. The view needs a button bound to DuplicateCommand before anyone can use it, presumably beside the ones for the existing commands. And for a factory template, the repository probably derives the unit system of the new entry from the settings it is given; I would confirm that a copy of a template in another unit system reports the expected one.

The tests I would want use a fake repository and a fake store. Reading a user template that exists must lead to one CreateSettingsTemplate call with those very settings and no dispatch. A throwing read must create and delete nothing, and a null read must delete the entry but create nothing. On the load side, a test should pin that the load action still precedes the save action and that neither is dispatched when the read fails. The name dialog and the message boxes are opened directly, so those paths probably need a manual pass: cancel, blank, taken and accepted, once each for saving, copying and renaming.

@@ -1,7 +1,7 @@
 /*
  * Lets the user manage named settings templates for the store's settings type and code type:
- * listing them, saving the current state as a new one, loading, deleting, renaming and marking one
- * as default. Every change goes through the template repository and then calls
+ * listing them, saving the current state as a new one, copying, loading, deleting, renaming and
+ * marking one as default. Every change goes through the template repository and then calls
  * LoadExistingSettingsTemplates, which rebuilds FoundTemplates and restores a selection by name.
  * Loading a template dispatches its settings into the store and asks the parent settings view
  * model to rebuild and select its trees. The concrete type of the parent view model decides which
@@ -37,6 +37,11 @@
 		public ICommand SaveCurrentCommand { get; set; }
 
 		/// <summary>
+		/// Gets or sets the DuplicateCommand
+		/// </summary>
+		public ICommand DuplicateCommand { get; set; }
+
+		/// <summary>
 		/// Gets or sets the LoadCommand
 		/// </summary>
 		public ICommand LoadCommand { get; set; }
@@ -235,14 +240,67 @@
 		}
 
 		/// <summary>
-		/// Loads the selected settings template.
+		/// Copies a settings template to a new name. The settings in the store are left alone.
+		/// </summary>
+		/// <param name="settingsTemplateInfo">The settings template to copy.</param>
+		private void DuplicateSettingsTemplate(ISettingsTemplateInfo settingsTemplateInfo)
+		{
+			// Read first, so that an unreadable template is reported before a name is asked for.
+			ISettings templateSettings = this.GetTemplateSettings(settingsTemplateInfo);
+			if (templateSettings == null)
+			{
+				return;
+			}
+
+			string copyName = this.AskForNewTemplateName(Properties.Resources.NewTemplateName);
+			if (copyName != null)
+			{
+				this.settingsTemplateRepo.CreateSettingsTemplate(templateSettings, this.store.CodeType, copyName, false);
+				this.LoadExistingSettingsTemplates(copyName);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for a template name that is not in use yet.
+		/// </summary>
+		/// <param name="caption">The text passed to the input dialog.</param>
+		/// <returns>The accepted name, or null when the dialog was cancelled or the name refused.</returns>
+		private string AskForNewTemplateName(string caption)
+		{
+			InputDialog dialog = new InputDialog(caption);
+			dialog.Owner = Application.Current.Windows.OfType<SettingsView>().FirstOrDefault();
+			if (!dialog.ShowDialog().GetValueOrDefault())
+			{
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(dialog.Result))
+			{
+				MessageDialog.Error(Properties.Resources.InvalidTemplateName, null);
+				return null;
+			}
+
+			// Only an exact match counts as taken (case-sensitive ==).
+			if (FoundTemplates.Any(temp => dialog.Result == temp.Name))
+			{
+				MessageDialog.Error(Properties.Resources.TemplateExistsMgs, null);
+				return null;
+			}
+
+			return dialog.Result;
+		}
+
+		/// <summary>
+		/// Gets the settings a template stands for, without touching the store. Failures are
+		/// reported to the user here, so callers only have to stop on null.
 		/// </summary>
 		/// <param name="settingsTemplateInfo">The settings template information.</param>
-		private void LoadSelectedSettingsTemplate(ISettingsTemplateInfo settingsTemplateInfo, bool isFactoryTemplate)
-		{
-			GALVENO.ApplicationSettings.ISettings factorySettings = null;
-
-			if (isFactoryTemplate)
+		/// <returns>The settings of the template, or null when they are not available.</returns>
+		private ISettings GetTemplateSettings(ISettingsTemplateInfo settingsTemplateInfo)
+		{
+			ISettings factorySettings = null;
+
+			if (settingsTemplateInfo.IsFactoryTemplate)
 			{
 				// Factory templates are not read from storage: default settings are built for the
 				// template's unit system with fire resistance class R60.
@@ -257,10 +315,28 @@
 				catch (Exception)
 				{
 					MessageBox.Show(Properties.Resources.LoadingSettingsCorrupted, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
-			}
-
+					return null;
+				}
+			}
+
+			if (factorySettings == null)
+			{
+				// A null result from the repository is treated as a deleted template: the user is
+				// told, and the entry is removed and the list reloaded.
+				MessageBox.Show(Properties.Resources.LoadingSettingsDeleted, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				this.DeleteSettingsTemplate(settingsTemplateInfo.Name);
+			}
+
+			return factorySettings;
+		}
+
+		/// <summary>
+		/// Loads the selected settings template.
+		/// </summary>
+		/// <param name="settingsTemplateInfo">The settings template information.</param>
+		private void LoadSelectedSettingsTemplate(ISettingsTemplateInfo settingsTemplateInfo)
+		{
+			ISettings factorySettings = this.GetTemplateSettings(settingsTemplateInfo);
 			if (factorySettings != null)
 			{
 				// Load is dispatched before save, so the save action acts on the settings that
@@ -274,13 +350,6 @@
 				// its Items through the base class setter.
 				parentVM.SelectedHierarchicalTree = parentVM.HierarchicalTrees.LastOrDefault();
 			}
-			else
-			{
-				// A null result from the repository is treated as a deleted template: the user is
-				// told, and the entry is removed and the list reloaded.
-				MessageBox.Show(Properties.Resources.LoadingSettingsDeleted, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				this.DeleteSettingsTemplate(settingsTemplateInfo.Name);
-			}
 		}
 
 		/// <summary>
@@ -290,24 +359,18 @@
 		{
 			this.SaveCurrentCommand = new DelegateCommand(() =>
 			{
-				InputDialog dialog = new InputDialog(Properties.Resources.NewTemplateName);
-				dialog.Owner = Application.Current.Windows.OfType<SettingsView>().FirstOrDefault();
-				// A new name must be confirmed, not blank or whitespace, and must not exactly
-				// match an existing name (case-sensitive ==); a cancelled dialog shows nothing.
-				if (dialog.ShowDialog().GetValueOrDefault() && !string.IsNullOrWhiteSpace(dialog.Result))
-				{
-					if (!FoundTemplates.Where(temp => dialog.Result == temp.Name).Any())
-					{
-						this.CreateNewSettingsTemplate(dialog.Result);
-					}
-					else
-					{
-						MessageDialog.Error(Properties.Resources.TemplateExistsMgs, null);
-					}
-				}
-				else if (dialog.DialogResult.Value)
-				{
-					MessageDialog.Error(Properties.Resources.InvalidTemplateName, null);
+				string templateName = this.AskForNewTemplateName(Properties.Resources.NewTemplateName);
+				if (templateName != null)
+				{
+					this.CreateNewSettingsTemplate(templateName);
+				}
+			});
+
+			this.DuplicateCommand = new DelegateCommand(() =>
+			{
+				if (this.SelectedItem != null)
+				{
+					this.DuplicateSettingsTemplate(this.SelectedItem);
 				}
 			});
 
@@ -321,7 +384,7 @@
 					{
 						if (value.HasValue && value.GetValueOrDefault())
 						{
-							this.LoadSelectedSettingsTemplate(this.SelectedItem, this.SelectedItem.IsFactoryTemplate);
+							this.LoadSelectedSettingsTemplate(this.SelectedItem);
 						}
 					});
 				}
@@ -347,24 +410,12 @@
 			{
 				if (this.SelectedItem != null)
 				{
-					InputDialog dialog = new InputDialog(Properties.Resources.RenameTemplate);
-					dialog.Owner = Application.Current.Windows.OfType<SettingsView>().FirstOrDefault();
-					if (dialog.ShowDialog().GetValueOrDefault() && !string.IsNullOrWhiteSpace(dialog.Result))
+					// The duplicate check also rejects entering the selected template's own
+					// current name.
+					string newName = this.AskForNewTemplateName(Properties.Resources.RenameTemplate);
+					if (newName != null)
 					{
-						// The duplicate check also rejects entering the selected template's own
-						// current name.
-						if (!FoundTemplates.Where(temp => dialog.Result == temp.Name).Any())
-						{
-							this.RenameSettingsTemplate(this.SelectedItem.Name, dialog.Result, SelectedItem.IsDefault);
-						}
-						else
-						{
-							MessageDialog.Error(Properties.Resources.TemplateExistsMgs, null);
-						}
-					}
-					else if (dialog.DialogResult.Value)
-					{
-						MessageDialog.Error(Properties.Resources.InvalidTemplateName, null);
+						this.RenameSettingsTemplate(this.SelectedItem.Name, newName, SelectedItem.IsDefault);
 					}
 				}
 			});
